A client task can only be put into a policy at the moment it is created, and the only way to take it out of one is to delete the task altogether. The handler already treats a task as something several policies may share, so there should be a way to link an existing task to a further policy and to drop it from a single policy while the task itself survives. As on creation, the caller chooses whether the affected policy gets a new version. Linking twice must not produce a second link. Creating and removing tasks must behave as today.

The association rows are what tie a task to a policy, yet the only code that writes them sits inside the two CreateTask overloads. Each one first creates the task and then builds its own SqlInsert with the task ID, the policy ID and the association type. A caller that already holds a task ID has nothing to call: going through CreateTask means asking the stored procedure for a task again, when all that is wanted is one more row in the associations table.

The way out is just as coarse. RemoveTask takes a task ID and a flag, with no policy ID, and its own comment says that linked policies, in the plural, are versioned before the delete. So the handler already accepts that one task may belong to several policies, but gives no means to say "only this one". The policy management page calls RemoveTask with just the task ID from the request, which is right for deleting a task and wrong for taking it out of a single policy.

Take a task T linked to policies A and B. To drop it from B today, the only call on offer is RemoveTask(db, T, true), which versions A and B and then deletes T for both. With the new UnlinkTask(db, T, B, true), the row joining T to B goes, B gets a new version, A is not touched and T is still stored. In the other direction, LinkTask(db, T, C, true) writes one Policy-type row for T and C and then calls UpdatePolicy for C alone.

I prefer two small operations over extra parameters on RemoveTask or CreateTask. RemoveTask means that the task disappears, and an optional policy ID that quietly turns it into something milder would make its return value and its flag harder to read. CreateTask fills in the ID of the task it is handed, so bending it to accept an existing task would blur what it promises. Both keep their signatures, and existing callers compile as they are.

The insert should not be written out a third time. I move it into AddTaskAssociation, which takes the association type as an argument, and let both CreateTask overloads use it. The first passes DataAssociationType.Policy and the second DataAssociationType.Task, the same values they write now. In the second, taskPolicyId has just been assigned from policy.ID, so taking its Value is safe. Both still return false when the insert does not affect exactly one row, and the first still versions the policy only after the insert succeeds.

Linking needs a rule for a pair that is already joined. I check for it first and return true without writing anything and without versioning the policy, because the requested state already holds and nothing has changed for the endpoints. The check ignores the association type on purpose. If T already hangs on a dedicated policy through a Task-type row, a second row of Policy type for the same pair would probably make T come up twice wherever tasks are read for that policy. I do not put this check into CreateTask: that would add a query there and change what happens if the stored procedure ever hands back a known ID.

Unlinking is limited to Policy-type rows. The Task-type row belongs to a policy that the second CreateTask overload builds for the task, and cutting it would leave that policy with no purpose. So UnlinkTask deletes by task, policy and type together, and returns false when that does not hit exactly one row. A dedicated policy or a pair that was never linked therefore gives false, and no policy is versioned.

The order is delete first, then version the policy. RemoveTask does it the other way round, but it has to find its linked policies before they are lost; here the policy ID is in hand, and deleting first means a missing link never bumps a version. The cost is that a failed UpdatePolicy returns false with the row already gone. The first CreateTask overload has the same property after its insert, so a caller that needs all or nothing has to roll back in both cases.

Unlinking the last policy leaves the task stored without any link. I keep it that way, since moving a task by unlinking it from A and then linking it to B would otherwise destroy it halfway, and RemoveTask remains the way to delete. An unknown task ID passed to LinkTask is probably rejected by a foreign key in the database; that still has to be checked against the schema.

Tests should pin down that linking the same pair twice leaves one row and versions the policy once, that unlinking B leaves the link to A and the task itself in place, that unlinking a Task-type pair returns false and keeps the row, and that passing false for updatePolicy never versions anything. One test per CreateTask overload should confirm that the association type written is still Policy and Task respectively.

@@ -4,8 +4,9 @@
  * definition can bump the version of each linked policy through PoliciesDataHandler.UpdatePolicy,
  * which also flags endpoints for recalculation. Creating a task either links it to an existing
  * policy, or builds an unnamed Task-type policy with priority -1 and associates that policy with
- * an endpoint or tag element. Read helpers deserialize stored definitions and return them through
- * callbacks or TaskInfo lists.
+ * an endpoint or tag element. An existing task can also be linked to further policies, or unlinked
+ * from a single policy without being deleted. Read helpers deserialize stored definitions and
+ * return them through callbacks or TaskInfo lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
                 if (reader.Read())
                     return reader.GetNGuid(0);
             return null;
+        }
+
+        private static bool IsTaskLinked(DataHelper db, Guid taskId, Guid policyId)
+        {
+            var sql = new SqlSelect(DbSchema.ClientTasksAssociations);
+            sql.AddField(DbSchema.ClientTasksAssociations.PolicyId);
+            sql.Where.Add(DbSchema.ClientTasksAssociations.ClientTaskId, SqlComparisonOperator.Equals, taskId.ToString());
+            sql.Where.Add(DbSchema.ClientTasksAssociations.PolicyId, SqlComparisonOperator.Equals, policyId.ToString());
+            using (var reader = new RowReader(sql, CommandBehavior.SingleRow, db))
+                return reader.Read();
+        }
+
+        private static bool AddTaskAssociation(DataHelper db, Guid taskId, Guid policyId, DataAssociationType type)
+        {
+            var sql = new SqlInsert(DbSchema.ClientTasksAssociations);
+            sql.AddField(DbSchema.ClientTasksAssociations.ClientTaskId, taskId.ToString());
+            sql.AddField(DbSchema.ClientTasksAssociations.PolicyId, policyId.ToString());
+            sql.AddField(DbSchema.ClientTasksAssociations.Type, (int)type);
+            return (db.ExecuteNonQuery(sql) == 1);
         }
 
         public static Task LoadTask(DataHelper db, Guid id)
@@ -75,6 +95,30 @@
             return true;
         }
 
+        internal static bool LinkTask(DataHelper db, Guid taskId, Guid policyId, bool updatePolicy)
+        {
+            // A link of any type counts as existing, so a policy never holds the same task twice.
+            // Nothing changes in that case and the policy keeps its version.
+            if (IsTaskLinked(db, taskId, policyId))
+                return true;
+            if (!AddTaskAssociation(db, taskId, policyId, DataAssociationType.Policy))
+                return false;
+            return !updatePolicy || PoliciesDataHandler.UpdatePolicy(db, policyId);
+        }
+
+        internal static bool UnlinkTask(DataHelper db, Guid taskId, Guid policyId, bool updatePolicy)
+        {
+            // Only Policy-type links are removed; the link to a task's dedicated policy stays. The
+            // task row is kept even when this was its last link, so it can be linked elsewhere.
+            var sql = new SqlDelete(DbSchema.ClientTasksAssociations);
+            sql.Where.Add(DbSchema.ClientTasksAssociations.ClientTaskId, SqlComparisonOperator.Equals, taskId.ToString());
+            sql.Where.Add(DbSchema.ClientTasksAssociations.PolicyId, SqlComparisonOperator.Equals, policyId.ToString());
+            sql.Where.Add(DbSchema.ClientTasksAssociations.Type, SqlComparisonOperator.Equals, (int)DataAssociationType.Policy);
+            if (db.ExecuteNonQuery(sql) != 1)
+                return false;
+            return !updatePolicy || PoliciesDataHandler.UpdatePolicy(db, policyId);
+        }
+
         internal static bool RemoveTask(DataHelper db, Guid id, bool updatePolicies)
         {
             // Linked policies are versioned before the delete; if any update fails, the task row
@@ -125,13 +169,9 @@
         internal static bool CreateTask(DataHelper db, Task task, Guid policyId, bool updatePolicy)
         {
             CreateTask(db, task);
-            var sql = new SqlInsert(DbSchema.ClientTasksAssociations);
-            sql.AddField(DbSchema.ClientTasksAssociations.ClientTaskId, task.ID.ToString());
-            sql.AddField(DbSchema.ClientTasksAssociations.PolicyId, policyId.ToString());
             // Links the new task to an existing policy with a Policy-type association, then
             // optionally bumps that policy's version.
-            sql.AddField(DbSchema.ClientTasksAssociations.Type, (int)DataAssociationType.Policy);
-            if (db.ExecuteNonQuery(sql) != 1)
+            if (!AddTaskAssociation(db, task.ID, policyId, DataAssociationType.Policy))
                 return false;
             if (updatePolicy && !PoliciesDataHandler.UpdatePolicy(db, policyId))
                 return false;
@@ -163,11 +203,7 @@
                 policy.Priority = -1;
                 PoliciesDataHandler.CreatePolicy(db, policy);
                 taskPolicyId = policy.ID;
-                var sql = new SqlInsert(DbSchema.ClientTasksAssociations);
-                sql.AddField(DbSchema.ClientTasksAssociations.ClientTaskId, task.ID.ToString());
-                sql.AddField(DbSchema.ClientTasksAssociations.PolicyId, taskPolicyId.ToString());
-                sql.AddField(DbSchema.ClientTasksAssociations.Type, (int)DataAssociationType.Task);
-                if (db.ExecuteNonQuery(sql) != 1)
+                if (!AddTaskAssociation(db, task.ID, taskPolicyId.Value, DataAssociationType.Task))
                     return false;
             }
             // Returns the association result, which is true unless AddPolicyAssociation throws.
